Presentations attached to section records never turn up in search on PostgreSQL. Text is only extracted from txt, docx, xlsx and pdf files. A pptx file is skipped, so its Text stays empty and the index never sees it. Decks are a common attachment, so this is a real gap.

Extract the text of pptx files so they can be found like the other formats. Slides should be read in the order the presentation shows them. Words from separate paragraphs must not run together. Speaker notes should be included, since people often search for what was only said there.

On PostgreSQL, the search depends entirely on the Text column. The GIN index only covers rows where Text is not null, and SearchInSection matches against to_tsvector over that column. Text is written only by FillTextColumn. That method decides what to do from the Extention column. If the extension is not in the Formats array, it returns before the update, so Text keeps whatever it held. For a file that was never filled, that means null. The same Formats array also drives FillAllFilesInSection, which uses it in its In filter. So anything missing from Formats is neither selected for filling nor parsed.

Today Formats holds txt, docx, xlsx and pdf. Take a row named deck.pptx. The trigger and the update in AddFullTextIndex give it an Extention of pptx. FillAllFilesInSection does not pick it up, because pptx is not in the array. If FillTextColumn is called for it directly, as the example program does, the Formats.Contains check fails and it returns. The row keeps a null Text, sits outside the partial index, and no query ever returns it.

The fix rests on the same library the file already uses for docx and xlsx. PresentationDocument, PresentationPart and SlidePart live in the Packaging namespace, which is already imported. Only the Presentation and Drawing element types are new. Importing those namespaces wholesale would collide with names the file already uses. Drawing has Paragraph, Text and Run, which clash with Wordprocessing. Wordprocessing itself also has a Drawing class. So I bring them in through aliases, OpenXmlPresentation and OpenXmlDrawing, plus an alias for OpenXmlElement. The existing unqualified Body, Row, Cell and SheetData keep resolving as they do now.

The docx branch takes body.InnerText, and its own comment admits that paragraphs run together that way. For slides I do not want to repeat that. A title and the first bullet glued into one token would make both words unfindable. So the extraction walks every Drawing Paragraph under the slide. It concatenates the Text runs inside each paragraph and appends the result with a leading space. This mirrors the xlsx branch, which prefixes each shared string with a space. Runs inside one paragraph are joined directly, because a single word is often split across runs when formatting changes mid-word.

Slide order matters less for matching than for readability of the stored text. Still, SlideParts on the package comes back in relationship order, not presentation order. The deck's own order lives in SlideIdList on the Presentation root. So I iterate that list and resolve each RelationshipId through GetPartById. A slide id with no relationship id, or one that does not resolve to a SlidePart with a Slide, is skipped rather than aborting the whole file. If the presentation has no slide list at all, the helper returns an empty string. Anything else that throws, such as a corrupt package or a dangling id that GetPartById rejects, lands in the existing outer catch of FillTextColumn. That means no update, the same as a broken docx today.

Speaker notes are reached through NotesSlidePart on each slide part. The same paragraph walk is applied to the NotesSlide, right after that slide's own text. Tables on slides are graphic frames whose cells also contain Drawing paragraphs. Walking Descendants rather than only shapes therefore picks up table text for free. A notes page can carry a slide-number field. Its digits come along too, which is harmless for a full-text match.

I put the parsing in a private static helper, ExtractPresentationText, together with a small AppendDrawingParagraphs routine that both slides and notes share. I do not inline it into the switch like the other cases. The xlsx case already nests four loops deep inside the reader loop, and a second block like that would make FillTextColumn harder to follow. The switch case itself stays a single assignment to data, followed by break, like its neighbours. The helper owns its MemoryStream and document in using blocks, so both are disposed before control returns into the reader loop.

Adding "pptx" to Formats is the switch that makes everything else take effect. FillAllFilesInSection starts selecting pptx rows, and FillTextColumn stops returning early for them. The array is an object array consumed by Column.Parameters and by Contains with a string. Another string literal fits both uses without any other change. The SQL Server branch needs nothing. It hands Data to the server's own filter by Extention, and varchar(10) already fits the four letters.

Here is an example under the new lines. A deck has two slides. The first has the title "Quarterly plan" and one bullet "Ship cherries". The second has no shapes, and its notes contain only the paragraph "Remember budget". Data becomes " Quarterly plan Ship cherries Remember budget". The update writes that into Text. The row falls inside the partial GIN index once the index exists. A search for "budget" in that section's language then matches through plainto_tsquery. Under the present lines, the same row returns at the Formats check, and Text stays null.

A presentation that opens fine but has no text gets the same treatment as an empty txt file. Think of a deck of pictures only. data stays "", and Text is set to an empty string rather than left null. The row then enters the index but matches nothing, which is what the other formats already do.

Rows whose extension is written in upper case, like PPTX, still fail the Contains check in C#, exactly as DOCX does today. I leave that alone, because it concerns every format equally and is not part of this feature. Existing tables also need ApplySettings run again, or FillTextColumn called per file, before already stored decks get Text. That is the same path any newly supported format would take, because FillAllFilesInSection only runs inside AddFullTextIndex.

Comments that list the formats have to stay true. The header names txt, docx, xlsx or pdf as what FillTextColumn fills from, so pptx joins that list. The FillTextColumn summary gains one sentence saying a pptx file yields its slide and notes text in presentation order. The comment on FillAllFilesInSection speaks of Formats in general and remains accurate.

A test should build a small pptx in memory with two slides, a table cell and a notes page, and store it in a file table with Extention pptx. Then it should call FillTextColumn and check three things. Text contains the title and bullet separated by a space, the table cell text is present, and the notes-only word is found by Search. A second case should store a pptx with no slide list and confirm Text becomes an empty string. A third should store garbage bytes under pptx and confirm Text is left untouched. Together these pin the separator, the ordering, the notes coverage and the failure path.

Callers see no signature change. Search and ApplySettings behave as before for the existing formats. FillTextColumn, as the example program calls it, now also fills pptx rows instead of silently leaving them empty.

@@ -4,7 +4,7 @@
  * objects for one table. On SQL Server these are a stop list, a catalog, a key index, a full-text
  * index over Data typed by an Extention column, and an insert trigger. On PostgreSQL they are
  * Extention and Text columns, a trigger, a search configuration, a dictionary and a GIN index over
- * Text, which FillTextColumn fills from txt, docx, xlsx or pdf bytes. Search runs SearchInSection
+ * Text, which FillTextColumn fills from txt, docx, xlsx, pptx or pdf bytes. Search runs SearchInSection
  * for every enabled setting from SearchSettingStorage and merges the hits. Each DDL step has its
  * own try block, so one failing step does not stop the rest.
  */
@@ -27,6 +27,9 @@
     using DocumentFormat.OpenXml.Spreadsheet;
     using DocumentFormat.OpenXml.Wordprocessing;
     using Column = BPMSoft.Core.DB.Column;
+    using OpenXmlDrawing = DocumentFormat.OpenXml.Drawing;
+    using OpenXmlElement = DocumentFormat.OpenXml.OpenXmlElement;
+    using OpenXmlPresentation = DocumentFormat.OpenXml.Presentation;
 
     #endregion
 
@@ -44,7 +47,7 @@
         /// <summary>
         /// Массив допустимых форматов файлов
         /// </summary>
-        private object[] Formats = new object[] { "txt", "docx", "xlsx", "pdf" };
+        private object[] Formats = new object[] { "txt", "docx", "xlsx", "pptx", "pdf" };
         #region Methods: Private
 
         /// <summary>
@@ -326,10 +329,66 @@
         }
 
         /// <summary>
+        /// Extracts the text of a pptx presentation slide by slide, in the order of the slide list
+        /// rather than the order of the package parts, with each slide's speaker notes right after
+        /// its own text. A presentation without a slide list gives an empty string; any other
+        /// failure is left to the caller's catch.
+        /// </summary>
+        private static string ExtractPresentationText(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            using (var stream = new MemoryStream(bytes))
+            {
+                // Open the presentation as read only.
+                using (PresentationDocument presentationDocument = PresentationDocument.Open(stream, false))
+                {
+                    PresentationPart presentationPart = presentationDocument.PresentationPart;
+                    var slideIdList = presentationPart?.Presentation?.SlideIdList;
+                    if (slideIdList == null)
+                        return "";
+                    foreach (OpenXmlPresentation.SlideId slideId in slideIdList.Elements<OpenXmlPresentation.SlideId>())
+                    {
+                        // A slide id that does not lead to a slide is skipped, the rest of the
+                        // deck is still read.
+                        string relationshipId = slideId.RelationshipId?.Value;
+                        if (string.IsNullOrEmpty(relationshipId))
+                            continue;
+                        SlidePart slidePart = presentationPart.GetPartById(relationshipId) as SlidePart;
+                        if (slidePart?.Slide == null)
+                            continue;
+                        AppendDrawingParagraphs(text, slidePart.Slide);
+                        // Speaker notes are indexed too, so a file is found by words that appear
+                        // only in the notes.
+                        if (slidePart.NotesSlidePart?.NotesSlide != null)
+                            AppendDrawingParagraphs(text, slidePart.NotesSlidePart.NotesSlide);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends every non-empty drawing paragraph under root with a leading space, so words
+        /// from neighbouring paragraphs, shapes and table cells do not run together. The runs
+        /// inside one paragraph are joined without a separator, because a word can be split
+        /// across runs where its formatting changes.
+        /// </summary>
+        private static void AppendDrawingParagraphs(StringBuilder text, OpenXmlElement root)
+        {
+            foreach (OpenXmlDrawing.Paragraph paragraph in root.Descendants<OpenXmlDrawing.Paragraph>())
+            {
+                string paragraphText = string.Concat(paragraph.Descendants<OpenXmlDrawing.Text>().Select(t => t.Text));
+                if (paragraphText.Length > 0)
+                    text.Append(' ').Append(paragraphText);
+            }
+        }
+
+        /// <summary>
         /// Extracts plain text from one file row and writes it to Text. Only a row with this Id and
         /// a nonzero Size is read. If there is none, or its SysFileStorageId is set, data stays
         /// empty and Text is set to an empty string. Any exception, from parsing or from the
-        /// update, is discarded and leaves Text as it was.
+        /// update, is discarded and leaves Text as it was. A pptx file gives the text of its
+        /// slides and speaker notes in presentation order.
         /// </summary>
         public void FillTextColumn(Guid fileId, string tableName)
         {
@@ -434,6 +493,11 @@
                                             }
                                         }
                                         break;
+                                    case "pptx":
+                                        // Slides are read in presentation order, each followed
+                                        // by its speaker notes.
+                                        data = ExtractPresentationText((byte[])reader.GetValue(0));
+                                        break;
                                     case "pdf":
 
                                         PdfReader pdfReader = new PdfReader((byte[])reader.GetValue(0));
